A hero in a training slot shows only an exp gauge. Nothing tells the player how long the training still runs before the gauge is full. The gauge loop also looks as if it waits five seconds between updates. In fact it yields a plain number, so Unity resumes it on the very next frame and it polls the slot info every frame for the whole training time.

Please add a visible countdown of the remaining training time to each occupied slot. Hide it on locked and empty slots and once the time has run out. Update the gauge and the countdown at a real, fixed interval.

Today a filled slot is drawn by Refresh. It sets the gauge from the hero's stored exp, marks the slot as occupied, hides the level-up mark and then calls StartGainExpCoroutine. That method stops any earlier coroutine and, when there is slot info, starts GainExp. GainExp loops while TrainingSlotInfo.MaxExpRemainTime is above TimeSpan.Zero. Each pass it writes GetExpRate into m_expGauge.fillAmount and then does `yield return 5f`. After the loop it fills the gauge and shows m_lvUpMark unless the hero is at max level. The only feedback on the slot is therefore a bar that creeps forward. The player cannot tell whether the hero needs two minutes or two hours, even though the slot info already knows exactly how much time is left.

The `yield return 5f` is the second problem, and it is a plain bug rather than a missing feature. A Unity coroutine treats any yielded value that is not one of its wait instructions as "resume next frame". The float is boxed and ignored. The loop therefore reads MaxExpRemainTime and GetExpRate and assigns fillAmount once per frame on every occupied slot, for as long as the training runs. The value 5f suggests someone meant to throttle it and never did. Once a countdown label is also redrawn inside this loop, formatting a string every frame per slot would be real waste. So the wait has to become a real one as part of the same work.

The label itself becomes a new optional serialized Text field next to the other slot widgets. I treat it like m_lvEffect, which the file already guards with a null check. A prefab that has not been updated with the label then keeps working exactly as now, just without a countdown. Text comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed.

I want one place that answers "how much training time is left". That answer is clamped at zero and is zero when there is no slot info. I make it a public read-only property, RemainTrainingTime, beside SlotIdx. The coroutine uses it both for its loop condition and for the label. Screens that own the slots can read it too, and a test can assert on it without scraping the label. It reads the weak reference once into a local, so the target cannot vanish between the null check and the read. Beyond that it only forwards MaxExpRemainTime. The slot info stays the source of truth, and I do not keep a separate end time on the slot that could drift from it.

Showing and hiding the label goes through a small helper, UpdateRemainTimeText. It does nothing when the field is not wired. It hides the label's GameObject when the remaining time is zero or less, and otherwise writes the formatted time. The formatting lives in a static helper that rounds up to whole seconds. I round up because a slot with 0.3 seconds left would otherwise read 00:00:00 while the level-up mark is not yet shown, which looks contradictory. Hours are not wrapped into days. Training longer than 99 hours simply prints more hour digits, which is clearer than inventing a day format the rest of the UI does not use.

Two worked cases show the output. With 3723.4 seconds left, today there is no label at all and the gauge is rewritten every frame. With the new lines, the ceiling is 3724 seconds, which is 1 hour, 2 minutes and 4 seconds, so the label reads "01:02:04" and is redrawn once a second. With 0.3 seconds left, the ceiling is 1 and the label reads "00:00:01". On the next tick the remaining time is zero, the loop exits and the label hides. The gauge goes to 1, and the level-up mark turns on if the hero can still level.

The loop in GainExp now caches one WaitForSeconds built from a new one-second interval constant and yields it. It reads the remaining time once per pass: once before the loop and again after each wait. The label and the loop condition therefore agree on the same value within a tick. After the loop the label is hidden before the level-up mark is set, and the trailing `yield return null` goes away because nothing follows it. One visible consequence of the fix is that the gauge now moves in one-second steps instead of every frame. The level-up mark can also appear up to one interval after the exact moment training ends. Both are fine for a bar that spans minutes or hours.

Reading the remaining time through RemainTrainingTime also changes one edge. If the weak reference to the slot info is collected mid-training, the old loop would throw a NullReferenceException on the next frame. The new loop sees zero, leaves, fills the gauge and hides the label. That is not ideal either, because it suggests training finished. The slot info is owned elsewhere, and the screen probably calls SetUI again well before that could happen, so I accept it rather than adding a separate "lost" state.

The label must never be left showing a stale time. ResetUI is the choke point that SetLock and SetEmpty both go through, and Refresh also falls back to it when there is no character. So ResetUI hides the label next to where it hides m_lvEffect. StartGainExpCoroutine has a path where there is no slot info and no coroutine starts. On that path the label is hidden too, because otherwise a slot reused for a hero outside training could keep an old countdown. On that path the gauge still keeps the stored-exp value from Refresh, as before. While touching that method I also null m_expGainCoroutine after stopping it, so the field never points at a stopped coroutine when the method returns early.

I considered starting the countdown from Refresh directly instead of from the coroutine. But StartCoroutine runs GainExp synchronously up to its first yield. The first label update therefore already happens inside the Refresh call, and a second update in Refresh would only duplicate work. OnWillBeClosed already stops the coroutine. I leave the label as it is there, since the window is going away, and the next Refresh or ResetUI sets it correctly.

The isEmpty, isLock and isMaxLv properties stay as they are: the label has no effect on which marker is active. SetUI still captures the level-up mark before Refresh and plays the effect the same way. UID and the click handlers are untouched. A caller that looks slots up by UID gets the same slot as before. The header comment at the top of the class describes what the coroutine does, so I extend it to mention the countdown and the once-per-second update. The doc comment on m_expGainCoroutine stays accurate.

A test should pin down several things. FormatRemainTime rounds up: 3723.4 seconds gives "01:02:04", 0.3 seconds gives "00:00:01", and 100 hours gives "100:00:00". RemainTrainingTime is zero for a slot without slot info and never negative when MaxExpRemainTime has gone past zero. A slot with the label wired hides it after SetLock and after SetEmpty. With a slot info whose remaining time is already zero, Refresh leaves the label hidden, the gauge at 1 and the level-up mark on for a hero below max level.

A prefab without the label must behave exactly as before apart from the new update interval. That is worth one play-mode check, since the null guard in UpdateRemainTimeText is the only thing standing between old prefabs and a NullReferenceException on every tick. The other screen that hands out empty slots only reads the slot state and does not care about the label, so it needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * One training slot, shown as locked, empty, or holding a hero. SetUI stores the hero and slot
  * info through weak references, redraws, and can play a short level effect. Refresh starts a
- * coroutine that keeps updating the exp gauge from TrainingSlotInfo until the training time runs
- * out, then fills the gauge and shows the level-up mark unless the hero is at max level. The
+ * coroutine that updates the exp gauge and the optional remaining time label from
+ * TrainingSlotInfo once per EXP_GAUGE_UPDATE_INTERVAL until the training time runs out, then
+ * fills the gauge, hides the label and shows the level-up mark unless the hero is at max level.
+ * The label is hidden on locked and empty slots and whenever there is no slot info. The
  * isEmpty, isLock and isMaxLv properties read which marker is active, so they reflect the last
  * SetEmpty, SetLock, Refresh or GainExp.
  */
@@ -23,6 +25,16 @@
 
 		[SerializeField] GameObject m_lvUpMark;
 		[SerializeField] GameObject m_lvEffect;
+		/// <summary>
+		/// Optional label counting down the training time left until the exp gauge is full. It is
+		/// hidden on locked and empty slots, without slot info and once the time has run out.
+		/// </summary>
+		[SerializeField] Text		m_remainTimeText;
+
+		/// <summary>
+		/// Seconds between two updates of the exp gauge and the remaining time label.
+		/// </summary>
+		const float EXP_GAUGE_UPDATE_INTERVAL = 1f;
 
 		DateTime m_ramainFullExpTime;
 		/// <summary>
@@ -88,6 +100,23 @@
 		}
 
 		public int SlotIdx { get; private set; }
+
+		/// <summary>
+		/// Training time left until the hero's exp gauge is full. Zero without slot info or once
+		/// the time has run out; never negative.
+		/// </summary>
+		public TimeSpan RemainTrainingTime
+		{
+			get {
+				var slotInfo = TrainingSlotInfo;
+				if (slotInfo == null) {
+					return TimeSpan.Zero;
+				}
+
+				var remain = slotInfo.MaxExpRemainTime;
+				return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+			}
+		}
 
 		public event Action<int> OnActionClickSlot;
 
@@ -111,6 +140,8 @@
 			if (m_lvEffect != null) {
 				m_lvEffect.SetActive (false);
 			}
+
+			UpdateRemainTimeText (TimeSpan.Zero);
 
 			// SetLock and SetEmpty both go through this method, so locked and empty slots have no
 			// click handler.
@@ -224,31 +255,63 @@
 
 		IEnumerator GainExp()
 		{
-			// Loops while training time remains. Once it reaches zero, the gauge shows full and
-			// the level-up mark appears unless the hero is at max level.
-			while (TrainingSlotInfo.MaxExpRemainTime > TimeSpan.Zero) {
-                m_expGauge.fillAmount = TrainingSlotInfo.GetExpRate();
-				yield return 5f;
+			// Loops while training time remains, updating the gauge and the remaining time label
+			// once per EXP_GAUGE_UPDATE_INTERVAL. Once the time reaches zero, the gauge shows full,
+			// the label is hidden and the level-up mark appears unless the hero is at max level.
+			var wait = new WaitForSeconds (EXP_GAUGE_UPDATE_INTERVAL);
+			var remain = RemainTrainingTime;
+			while (remain > TimeSpan.Zero) {
+				m_expGauge.fillAmount = TrainingSlotInfo.GetExpRate();
+				UpdateRemainTimeText (remain);
+				yield return wait;
+				remain = RemainTrainingTime;
 			}
 
 			m_expGauge.fillAmount = 1;
+			UpdateRemainTimeText (TimeSpan.Zero);
 			m_lvUpMark.SetActive (!m_weakCharacterInfo.Target.IsMaxLevel);
-            yield return null;
 		}
 
 		void StartGainExpCoroutine()
 		{
-			// Any previous gauge coroutine is stopped first. Without slot info no new one starts
-			// and the gauge keeps the value set by Refresh.
+			// Any previous gauge coroutine is stopped first. Without slot info no new one starts,
+			// the gauge keeps the value set by Refresh and the remaining time label is hidden.
 			if (m_expGainCoroutine != null) {
 				StopCoroutine (m_expGainCoroutine);
+				m_expGainCoroutine = null;
 			}
 
             if (null == TrainingSlotInfo) {
+				UpdateRemainTimeText (TimeSpan.Zero);
                 return;
             }
 
             m_expGainCoroutine = StartCoroutine (GainExp());
 		}
+
+		void UpdateRemainTimeText(TimeSpan remain)
+		{
+			// The label is optional; slots without it only show the gauge.
+			if (m_remainTimeText == null) {
+				return;
+			}
+
+			var isShow = remain > TimeSpan.Zero;
+			m_remainTimeText.gameObject.SetActive (isShow);
+			if (isShow) {
+				m_remainTimeText.text = FormatRemainTime (remain);
+			}
+		}
+
+		static string FormatRemainTime(TimeSpan remain)
+		{
+			// Rounded up to whole seconds so the label never reads 00:00:00 while time remains.
+			// Hours are not wrapped into days.
+			var totalSeconds = (long)Math.Ceiling (remain.TotalSeconds);
+			var hours = totalSeconds / 3600;
+			var minutes = (totalSeconds % 3600) / 60;
+			var seconds = totalSeconds % 60;
+			return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
 	}
 }
